On the timer job edit page the server choice cannot be trusted. Clearing the check box has no effect on a save when the request still carries a ServerId, and with an unusable selector id it fails outright. Saving a server that is not in the farm silently keeps the old one, and a job whose server cannot be read just opens without a word. Clearing the box should always remove the server, an unknown server should stop the request with a clear message, and the page should say when the server is unreadable. While a newly picked server awaits saving, the page should also name the job's present one.

The control has two jobs: show which server a timer job is tied to, and write the administrator's choice back when the edit button posts. Both work on the straight path, but several side paths end in a result the administrator did not ask for, and nearly all of them are silent. For a setting that decides where a job runs, a silent wrong result is worse than an error, because nobody goes looking for it.

The most surprising path is the check box. Outside the first plain GET, a non-empty ServerId in the request sets the box to checked before the posted form is even considered. The posted value can then only confirm that: "on" sets it to checked again, and the branch that unchecks it runs only when ServerId is empty. So while ServerId is present, an absent check box value, which is exactly how a cleared box posts, is ignored.

Take a request with ServerId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an event target of ctl00$BtnEditJob and no value for the check box. Today the box becomes checked because of ServerId and stays checked, since the unchecking branch is skipped. If the selector holds that same id and the farm has the server, the job is tied to it, although the administrator has just cleared the box. With the new rule the box is false on that request, and the server is written as null.

I don't want to drop ServerId from the decision altogether. On a GET that carries it, ticking the box is sensible: a server has been picked, so the administrator most likely wants one. The same holds for postbacks other than a save, where I would rather leave today's result alone. The distinction that matters is whether this request is the save. On a save the posted box is the whole truth; on anything else a ServerId still ticks it. That reduces to one expression in the fallback branch: picked server present and not a save.

The second path is the id. On a save, the selector's CurrentId goes straight into new Guid before the check box is looked at. With the box cleared and CurrentId equal to "abc", or to an empty string, the constructor throws FormatException, and the administrator cannot remove the server even though the id is irrelevant to that wish. A null id fails as well, with ArgumentNullException. Under the new code all three become Guid.Empty, the box is unchecked, and the job's server is cleared.

Guid.Empty is a fair stand-in for unusable text because no real farm server should carry it, so it simply finds nothing and lands in the same place as a well-formed but unknown id. The alternative is to move the parse inside the checked branch and let it throw there. That repairs the unchecked case but leaves two different failures for what is one situation to the administrator: the chosen server cannot be found. The framework this code targets probably has no try-style Guid parser, so I catch FormatException in a small helper.

The third path is that unknown server. Today a checked box whose id matches nothing leaves the job's server unchanged, and the request carries on. If the job was tied to one server and the administrator picked another that has since left the farm, the page behaves as if the save had worked. I want that to stop with a message saying the server was not found and what to do about it: choose another one or clear the box.

Showing that message inside the control would be gentler than throwing, but I don't think it works on a save. The page's own handler for the edit button probably stores the job and then moves away, so text rendered by the control would be lost, and the rest of the job would be stored with the old server. An SPException ends the request instead, and the platform presents such exceptions as readable text. This relies on the control building its children before the button's handler runs, which is probably so, since the existing write to the job needs the same order; it is worth confirming on a real page.

The fourth path is the first display. When initialising from the stored job fails, the catch block swallows the exception, and the page opens with no sign that anything went wrong. The administrator may take a cleared box for a job without a server, and saving it that way would remove whatever is set. I keep the page opening, because the other job settings remain useful, but the catch now records a notice saying the server could not be read and that saving with a cleared box removes it.

Once there is a place for a notice, a related gap is cheap to close. With a ServerId in the request, initialisation from the stored job is skipped, so the control no longer says which server the job has at that moment. Someone comparing the two has to leave the page. While a pick is pending, and only then, the notice names the job's present server or says that there is none, and adds that the choice applies once the job is saved. A job tied to WFE01 gives a line saying it is now set to run on WFE01. If that read fails, the unreadable notice appears instead.

For output I override Render and write the notice after the base rendering, rather than adding a label to the Controls collection. A user control whose markup contains code blocks refuses changes to that collection, and I don't want the notice to depend on how the markup is written. The text is HTML-encoded before it goes out, because it can contain a server name. When there is no notice, Render returns right after the base call, so the ordinary page gains no markup.

The tests for ServerId and for the event target are each needed in more than one place, so both become private properties with the same meaning as today: non-empty for the first, containing BtnEditJob for the second. Repeating those long request lookups would make it easy for the check box rule and the save rule to drift apart. The comment explaining __EVENTTARGET moves with its property, and the class description at the top needs to mention the pending notice, the checkbox rule on a save and the unknown server.

Tests should pin the decision table for the box. A posted "on" gives checked in every case. No posted value gives checked only with a ServerId on a request that is not a save, and unchecked otherwise. On a save with a cleared box, the ids "abc", empty and null must all clear the server without an exception. A checked box with a known id writes that server, while a checked box with an unknown or unparsable id must throw SPException and leave the job's server field untouched.

For display, the cases are a plain first GET with a readable job, which must show no notice; a failing read, which must show the unreadable text and still render the page; and a pending pick, once with a present server and once without. A server name containing an ampersand makes a cheap check on the encoding. What changes for anyone saving the page is limited to those side paths: a ticked box with a server that exists in the farm is still written to the job as it is now.

@@ -3,8 +3,10 @@
  * that page: it loads ServerSelectorControl.ascx, hands it the page, makes BtnDeleteJob visible
  * and appends the new control next to LabelLastRunTime. ServerSelectorControl reads and writes the
  * page's current job through reflection. On a first GET it shows the job's present server, and on
- * later requests it rebuilds the checkbox state from the posted form. When the edit button posts
- * back, it writes the chosen server, or null when unchecked, into the job's m_Server field.
+ * later requests it rebuilds the checkbox state from the posted form and the ServerId value. While
+ * a picked server waits to be saved, it names the server the job still has. When the edit button
+ * posts back, only the posted checkbox counts: it writes the chosen server, or null when
+ * unchecked, into the job's m_Server field, and throws when that server is not in the farm.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         protected ServerSelector selector;
         private JobEditPage _editPage;
 
+        private const string UnreadableNotice = "The server of this timer job could not be read. Saving with the check box cleared removes any server that is set.";
+        private const string NoServerNotice = "This timer job has no server set now. The server chosen here applies once the job is saved.";
+        private const string PresentServerNotice = "This timer job is now set to run on {0}. The server chosen here applies once the job is saved.";
+        private const string UnknownServerMessage = "The timer job cannot be saved because the selected server was not found in the farm. Go back and choose another server, or clear the check box to remove the server.";
+
+        // Text rendered below the selector; null when there is nothing to tell.
+        private string _notice;
+
         public JobEditPage EditPage
         {
             get { return _editPage; }
@@ -103,6 +113,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the request carries a ServerId, that is, when a server has been picked.
+        /// </summary>
+        private bool HasPickedServer
+        {
+            get { return !string.IsNullOrEmpty(HttpContext.Current.Request.Params["ServerId"]); }
+        }
+
+        /// <summary>
+        /// __EVENTTARGET holds the id of the control that raised the postback; any id containing
+        /// BtnEditJob counts as the save action.
+        /// </summary>
+        private bool IsSaveRequest
+        {
+            get
+            {
+                string eventTarget = HttpContext.Current.Request.Params["__EVENTTARGET"];
+                return eventTarget != null && eventTarget.Contains("BtnEditJob");
+            }
+        }
+
+        /// <summary>
+        /// Names the server the job has now, because the controls already show the picked one.
+        /// </summary>
+        private void ShowPresentServer()
+        {
+            try
+            {
+                SPServer present = CurrentJob.Server;
+                _notice = present == null ? NoServerNotice : string.Format(PresentServerNotice, present.Name);
+            }
+            catch
+            {
+                _notice = UnreadableNotice;
+            }
+        }
+
+        /// <summary>
+        /// Missing text, or text that is no Guid, gives Guid.Empty, which matches no farm server.
+        /// </summary>
+        private static Guid ParseServerId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(id);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -113,7 +178,7 @@
             // On a first GET without a ServerId query value, the controls are initialised from the
             // stored job, and any braces are stripped from the id text before it is handed to the
             // selector.
-            if (!Page.IsPostBack && string.IsNullOrEmpty(HttpContext.Current.Request.Params["ServerId"]))
+            if (!Page.IsPostBack && !HasPickedServer)
             {
                 try
                 {
@@ -130,14 +195,15 @@
                 }
                 catch
                 {
-                    // swallow
+                    // The page still opens, but it must not pass for a job without a server.
+                    _notice = UnreadableNotice;
                 }
             }
             else
             {
-                if (!string.IsNullOrEmpty(HttpContext.Current.Request.Params["ServerId"]))
-                {
-                    cbServerSelected.Checked = true;
+                if (HasPickedServer && !IsSaveRequest)
+                {
+                    ShowPresentServer();
                 }
 
                 // A checked HTML checkbox without a value attribute posts "on" under its unique
@@ -147,18 +213,17 @@
                 {
                     cbServerSelected.Checked = true;
                 }
-                else if (string.IsNullOrEmpty(HttpContext.Current.Request.Params["ServerId"]))
-                {
-                    cbServerSelected.Checked = false;
-                }
-
-                // __EVENTTARGET holds the id of the control that raised the postback; any id
-                // containing BtnEditJob counts as the save action.
-                if (HttpContext.Current.Request.Params["__EVENTTARGET"] != null && HttpContext.Current.Request.Params["__EVENTTARGET"].Contains("BtnEditJob"))
-                {
-                    // The selector's id must parse as a Guid; new Guid throws FormatException
-                    // otherwise, whether or not the box is checked.
-                    Guid serverId = new Guid(selector.CurrentId);
+                else
+                {
+                    // A picked server ticks the box by itself, but a save takes the posted box as
+                    // it stands, so that clearing it also works after a pick.
+                    cbServerSelected.Checked = HasPickedServer && !IsSaveRequest;
+                }
+
+                if (IsSaveRequest)
+                {
+                    // The id only matters when the box is checked, so a bad one must not throw here.
+                    Guid serverId = ParseServerId(selector.CurrentId);
                     SPServer server = null;
                     if (cbServerSelected.Checked)
                     {
@@ -169,11 +234,11 @@
                                 server = s;
                             }
                         }
-                        // An id that matches no farm server leaves the job's server unchanged.
-                        if (server != null)
-                        {
-                            CurrentJobServer = server;
-                        }
+                        // Going on without a match would keep the old server and look like success.
+                        if (server == null)
+                            throw new SPException(UnknownServerMessage);
+
+                        CurrentJobServer = server;
                     }
                     else
                     {
@@ -182,6 +247,22 @@
                 }
             }
             base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Writes the notice after the control's own markup. It is not added as a child control,
+        /// because markup with code blocks does not allow changes to the Controls collection.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            if (string.IsNullOrEmpty(_notice))
+                return;
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-error");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(HttpUtility.HtmlEncode(_notice));
+            writer.RenderEndTag();
         }
     }
 }
